The host address dropdown in the property grid offers only the addresses that the machine has right now. If a property already holds an address outside that set, for example one saved while on another network, the grid shows it, but the dropdown has no entry for it, and since the list is exclusive the user cannot type it either. The address in use should always be among the choices, after the available ones, and picking it should leave the property holding the same address. When the current address is already available, the list should stay exactly as it is.

GetStandardValues ignores its context argument today. It wraps whatever HostAddress.GetAllAddresses returns in a StandardValuesCollection and hands that over, so the choices describe the machine and never the property being edited. The file header says that this list is exclusive and that the grid offers a dropdown instead of a free text box. For a property whose address is in the list, that works well.

The gap appears when the property holds an address outside that list. A setting can probably outlive the network it was chosen on, because a laptop moves or an adapter goes away. The grid then displays the DisplayName of a value that its own dropdown does not contain. Nothing in the open list corresponds to the current setting, and with no free text the user has no way to enter it. The list looks as if the setting were something else or had been lost.

The context already carries what I need: the property descriptor and the instance that owns it. Reading the value through them gives the current address, and if no listed address has the same DisplayName, I append it. Turning off exclusivity would also let the user keep an odd address, but it would open the field to any text, which is a much wider change than this problem deserves. I put the extra entry last so that the available addresses keep their order. When nothing is missing, the collection has the same members in the same sequence as before.

Offering the entry is only half of the work. A grid may commit a dropdown choice as text, so the chosen name can come back through ConvertFrom. The header says that names are parsed with HostAddress.FromDisplayName, and whether that method can rebuild an address the machine no longer has is something that still has to be checked. I do not want the new entry to depend on the answer. If the text equals the DisplayName of the current address and that address is not listed, ConvertFrom returns the current object itself. All other text continues to the existing return statement.

Suppose GetAllAddresses yields addresses named "Local" and "Office", and the property holds one named "Home". Under the present lines the dropdown contains Local and Office only. Under the new ones it contains Local, Office and Home, and converting the text "Home" with that context returns the very HostAddress that the property holds. If the property holds "Office" instead, IsListed finds it, the dropdown stays at Local and Office, and the text "Office" is parsed the way it is now.

Converters are also called without a grid around them, for instance when settings are read or written, and then the context is probably null or lacks a descriptor or an instance. GetCurrentAddress returns null in each of those cases, and also when the property value is not a HostAddress, so both methods fall back to their present behaviour. In ConvertFrom the name comparison comes before the IsListed call, so the address list is fetched only when the text really names the current address. Loading a setting with no context therefore costs no extra enumeration.

I compare by DisplayName and not by object equality, because the name is what the user sees and what the text conversion works with. Two entries with the same text would be impossible to tell apart in the dropdown. The comparison is exact, including case, so it introduces no looser matching of names. PublicHostAddressConverter derives from this class and overrides GetStandardValues, so its list remains its own decision; whether it picks up the extra entry depends on whether it builds on the base result, which needs checking separately. The new helpers are private, so its surface does not change.

A test should use a small context stub with a property that holds an unlisted address. It should assert that this address comes last, that the earlier entries match GetAllAddresses in order, and that converting its name returns the same instance. Further cases should cover a listed current address, which must not be duplicated, and a null context, which must give the plain list. One more should confirm that a non-string value still ends in NotSupportedException.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid edit HostAddress values as strings. Addresses are shown by DisplayName and
  * parsed back with HostAddress.FromDisplayName. The choices come from HostAddress.GetAllAddresses
- * as an exclusive list, so the grid offers a dropdown and not a free text box.
+ * as an exclusive list, so the grid offers a dropdown and not a free text box. If the edited property
+ * holds an address that is not among them, that address is offered too, after the others.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 using FirstFloor.XamlSpy.Networking;
@@ -25,7 +27,15 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(HostAddress.GetAllAddresses());
+            var addresses = new ArrayList(HostAddress.GetAllAddresses());
+            var current = GetCurrentAddress(context);
+            if (current != null && !IsListed(current, addresses))
+            {
+                // The list is exclusive, so an address missing from it could not be chosen at all.
+                addresses.Add(current);
+            }
+
+            return new StandardValuesCollection(addresses);
         }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -57,6 +67,14 @@
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var x = value as string;
+            var current = GetCurrentAddress(context);
+            if (x != null && current != null && current.DisplayName == x
+                && !IsListed(current, HostAddress.GetAllAddresses()))
+            {
+                // The extra entry from GetStandardValues was picked, so the property keeps its value.
+                return current;
+            }
+
             // Non-string input goes to base.ConvertFrom, which on TypeConverter throws
             // NotSupportedException.
             return x != null
@@ -69,5 +87,30 @@
             // Reports no sub-properties, so a HostAddress isn't expandable in the grid.
             return false;
         }
+
+        private static HostAddress GetCurrentAddress(ITypeDescriptorContext context)
+        {
+            // Outside a grid there may be no context, or one without a property or its owner.
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return null;
+            }
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as HostAddress;
+        }
+
+        private static bool IsListed(HostAddress address, IEnumerable addresses)
+        {
+            // Compared by DisplayName, since that is all the dropdown shows of an address.
+            foreach (HostAddress listed in addresses)
+            {
+                if (listed.DisplayName == address.DisplayName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
